Remote missiles aim badly at targets whose position arrives in jumps. The target's velocity is taken from a single frame, so it swings between nothing and several times the real speed. A target faster than the missile's cruise speed makes the predicted aim point undefined or puts it behind the target. Pausing, switching targets and respawns upset the estimate too. Remote copies should lead a target by its actual sustained motion, always get a usable, bounded aim point, and start afresh on launch or when the target changes, disappears or teleports. Ordinary reachable intercepts should keep their current geometry.

The remote copy works out target motion by subtracting lastTargetPosition from the current position and dividing by Time.deltaTime. That value goes straight into the lead calculation as both the direction and the speed of the target. It is only as good as one frame of movement, and on a client that mirrors someone else's missile the target is often mirrored too, so its transform probably moves in network steps rather than smoothly.

Take a target really moving at 300 units per second, with frames of 0.02 seconds and a position that refreshes every third frame. The present lines read 0, 0, then 18 units in one frame, which is 900. With a cruise speed of 600 and a target crossing at right angles, the two quiet frames give no lead at all, so the missile aims at where the target is now. On the third frame the value under the root is 360000 minus 810000, which is negative.

The square root of a negative number is NaN, and that spreads through timeTemp and trackedPosition into direction. Vector3.Normalize returns the zero vector when the length is not above its threshold, and a NaN length never is. The check against Vector3.zero then fails and the steering under it is skipped. So this target gets either no lead or no correction, and never the lead its 300 units per second deserve.

The second weakness has nothing to do with network steps. Suppose the target truly flies at 900 directly away from a missile with a cruise speed of 600, from 1200 units off. The denominator is 600 minus 900, timeTemp becomes minus 2, and with a forceTime of 2 seconds the lead is minus 4 seconds. Before basicMul is applied, that puts the aim point 3600 units behind the target, so an unreachable target has the missile aiming the wrong way along its path.

I want one sustained velocity estimate to replace the single-frame one, and a lead solver that stays finite whatever velocity it receives. Either alone leaves a hole: smoothing does not help against a target that really is faster, and a safe solver fed with 0, 0, 900 still jitters between no lead and far too much.

For the estimate I choose an exponential average with a time constant of 0.2 seconds. A ring buffer of past positions would also work, but it needs storage, an index and a rule for a partly filled window. The average needs one vector, and because the blend is computed from the frame time, the smoothing period does not depend on frame rate. At 0.02 seconds the blend is about 0.095.

In the stepped example the smoothed speed settles into a range of roughly 270 to 330, around the true 300, instead of jumping between 0 and 900. At about 299, with the target crossing at right angles from 1200 units, the root is about 520 and the flight time about 2.3 seconds, which is a lead of some 690 units before basicMul. The price is lag: a target that turns hard is followed with a delay of about a fifth of a second. I accept that for a mirrored missile, where one frame of movement is mostly noise.

An average makes bad samples last longer, so the start of each history matters more than it does today. If a target jumps 5000 units in a 0.02 second frame, the raw speed is 250000, and blending it in would leave nearly 24000 in the estimate, fading over several time constants. A single step longer than 500 units therefore restarts the estimate from zero and is not averaged. At that frame length the limit equals 25000 units per second, and even after a half-second stall it still allows 1000, so ordinary steps should pass.

Changing targets needs the same care. traceTrans can switch between modelTF and target, and today the first difference after a switch mixes the positions of two objects. I remember which transform the history belongs to and start again when it differs. With no target the history is dropped, so picking up the same transform later does not measure across the gap. The launch reset clears it too, next to lastDisMul, in case a controller is used for a further flight.

Starting again means the first frame on a target carries no lead and the lead builds up over the following fractions of a second. That is a visible change from using whatever lastTargetPosition held at launch, but I prefer it to trusting a position that may belong to another object. A frame with zero deltaTime keeps the last estimate and leaves the stored position alone, so a pause no longer divides by zero.

In the solver I keep the existing geometry and express it as seconds, which folds forceTime and timeTemp into one result. The value under the root is held at zero or above, and the remaining speed advantage is compared with the cruise speed. When the advantage is a fifth of cruise speed or less, including negative, the lead is capped at five times the straight flight time. I considered falling back to the plain straight time when there is no solution, but then the lead would grow without limit near the boundary and suddenly collapse to one multiple. The cap is approached continuously, so the aim point does not snap.

For the fleeing target at 900 this gives 10 seconds of lead instead of minus 4, so the aim point lies ahead of it. For a target fleeing at 300 the advantage is 300, well above the 120 threshold, and both the present and the new calculation give 4 seconds. Reachable intercepts that are slower than the cap do change, because their multiple is now limited to five; this is the bounded part of the request. Everything under the cap keeps its formula, and basicMul still scales the result as before.

I leave the cruise speed as the basis of the lead, even though the missile can be slower during its ramp. Using nowSpeed would change every launch and is a separate tuning question. lastTargetPosition is now written while sampling instead of at the end of the target block. I expect nothing else to depend on it being written that late in the frame, but that still has to be checked. MissileManager creates the object with a parameterless constructor, and that keeps working since the new state needs no arguments.

Tests should pin down the stepped 300-unit target staying near 300 after settling, and equal smoothing over the same elapsed time at different frame rates. They should also cover a change of transform, a lost and regained target, a 5000-unit jump and a zero-length frame, each leaving a finite estimate. For the solver, the 300 tail chase must give 4 seconds, and the 900 cases, both fleeing and crossing, must give 10 seconds from 1200 units. A stationary target must give the straight flight time of 2 seconds, with the aim point on the target itself.

@@ -4,6 +4,9 @@
  * steering starts on the first frame. Acceleration progress is scaled by
  * PhotonParamMgr.Inst.MisRemoteSpeedUpMul, and speed is held at the cruise value once the ramp
  * ends. It does not check whether the attacker still exists.
+ * The lead differs from the local missile as well: a remote target may move in network steps, so
+ * its velocity is smoothed over several frames, and the lead time is capped when the target
+ * cannot be caught at cruise speed.
  */
 using System;
 using UnityEngine;
@@ -12,10 +15,74 @@
 public class MissileRemote : MissileBase
 {
     /// <summary>
+    /// Time constant, in seconds, of the smoothing applied to the target's velocity.
+    /// </summary>
+    private const float velocitySmoothTime = 0.2f;
+    /// <summary>
+    /// A target that moves further than this in one frame has been teleported, not flown.
+    /// </summary>
+    private const float maxTargetStep = 500.0f;
+    /// <summary>
+    /// Upper limit of the lead time, as a multiple of the straight flight time to the target.
+    /// </summary>
+    private const float maxLeadMul = 5.0f;
+
+    /// <summary>
+    /// The transform that smoothedVelocity and lastTargetPosition belong to, null without history.
+    /// </summary>
+    private Transform velocityTrans;
+    private Vector3 smoothedVelocity = Vector3.zero;
+
+    /// <summary>
     /// The same non-increasing prediction factor as in the local missile, reset to 1 while flyTime
     /// is zero.
     /// </summary>
     private float lastDisMul = 1.0f;
+
+    /// <summary>
+    /// Forgets the target's motion, so the next target frame starts a new velocity estimate.
+    /// </summary>
+    private void ResetTargetMotion()
+    {
+        velocityTrans = null;
+        smoothedVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Feeds this frame's target movement into the smoothed velocity and returns the result.
+    /// Must run once on every frame that has a target.
+    /// </summary>
+    private Vector3 SampleTargetVelocity(Transform traceTrans)
+    {
+        // A new target has no history yet, its position only becomes the starting point.
+        if (velocityTrans != traceTrans)
+        {
+            velocityTrans = traceTrans;
+            smoothedVelocity = Vector3.zero;
+            lastTargetPosition = traceTrans.position;
+            return smoothedVelocity;
+        }
+        // A paused frame covers no time and says nothing about speed.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return smoothedVelocity;
+        }
+
+        Vector3 step = traceTrans.position - lastTargetPosition;
+        lastTargetPosition = traceTrans.position;
+
+        if (step.sqrMagnitude > maxTargetStep * maxTargetStep)
+        {
+            smoothedVelocity = Vector3.zero;
+            return smoothedVelocity;
+        }
+
+        // Exponential blend, so the smoothing period does not depend on the frame rate.
+        float blend = 1.0f - Mathf.Exp(-Time.deltaTime / velocitySmoothTime);
+        smoothedVelocity = Vector3.Lerp(smoothedVelocity, step / Time.deltaTime, blend);
+        return smoothedVelocity;
+    }
+
     ///Trace是导弹飞行每帧的实现
     public override void Trace()
     {
@@ -37,6 +104,7 @@
 			if (flyTime <= 0.0f)
 			{
 				lastDisMul = 1.0f;
+				ResetTargetMotion();
 			}
 			flyTime += Time.deltaTime;
             //加速处理，按照最高导弹速度来设计
@@ -73,13 +141,11 @@
             if (traceTrans)
             {
                 //转向处理
-                Vector3 targetMoveDir = (traceTrans.position - lastTargetPosition) / Time.deltaTime;
+                Vector3 targetMoveDir = SampleTargetVelocity(traceTrans);
 
                 // Steering starts here on every frame that has a target, using the same
                 // distance-based prediction as the local missile.
                 float distanceTemp = Vector3.Distance(traceTrans.position, myTransform.position);
-
-                float forceTime = distanceTemp / speed;
 
                 //计算跟踪准确率，使得失去目标后仍能正确飞行
                 float lastDisMul = Mathf.Pow(distanceTemp / missileInitDis, tracePreBasic + traceAbility * tracePreDec);
@@ -98,21 +164,9 @@
 
                 if (canForecase())
                 {
-                    //计算导弹追踪目标的距离（位置信息一致而速度信息不一致）
-                    //目标移动方向与导弹航线的夹角
-                    float angle = Vector3.Angle(targetMoveDir, (traceTrans.position - myTransform.position));
-                    //变成弧度
-                    float radian = (Mathf.PI) * angle / 180.0f;
-                    //导弹和目标速度的夹角
-                    float sin = Mathf.Sin(radian);
-                    float cos = Mathf.Cos(radian);
-                    //目标移动速度
-                    float targetSpeed = Vector3.Distance(Vector3.zero, targetMoveDir);
-                    //根号内的式子
-                    float powZongHe = Mathf.Pow(speed, 2) - Mathf.Pow(sin, 2) * Mathf.Pow(targetSpeed, 2);
-                    float timeTemp = speed / ((Mathf.Sqrt(powZongHe) - cos * targetSpeed));
+                    float leadTime = SolveLeadTime(traceTrans.position - myTransform.position, targetMoveDir);
                     //按照导弹飞行轨迹的移动方向预判的目标位置
-                    var trackedPosition = traceTrans.position + targetMoveDir * basicMul * timeTemp * forceTime;
+                    var trackedPosition = traceTrans.position + targetMoveDir * basicMul * leadTime;
                     direction = Vector3.Normalize(trackedPosition - myTransform.position);
 
                     if (direction != Vector3.zero)
@@ -138,9 +192,11 @@
 				{
 					missileManager.SetTargetNull();
 				}
-
-				// Kept every frame so the next frame's velocity estimate covers exactly one frame.
-				lastTargetPosition = traceTrans.position;
+            }
+            else
+            {
+                // Without a target the stored position goes stale, so a later target starts afresh.
+                ResetTargetMotion();
             }
             //移动
             myTransform.Translate(0, 0, nowSpeed * Time.deltaTime);
@@ -171,4 +227,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds until a missile at cruise speed meets a target that keeps its velocity. Always
+    /// finite and never negative: at most maxLeadMul times the straight flight time.
+    /// </summary>
+    private float SolveLeadTime(Vector3 toTarget, Vector3 targetMoveDir)
+    {
+        float straightTime = toTarget.magnitude / speed;
+        //目标移动速度
+        float targetSpeed = targetMoveDir.magnitude;
+        //目标移动方向与导弹航线的夹角（弧度）
+        float radian = Vector3.Angle(targetMoveDir, toTarget) * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(radian);
+        float cos = Mathf.Cos(radian);
+        //根号内的式子，目标过快时会小于零
+        float powZongHe = Mathf.Pow(speed, 2) - Mathf.Pow(sin, 2) * Mathf.Pow(targetSpeed, 2);
+        float closingSpeed = Mathf.Sqrt(Mathf.Max(0.0f, powZongHe)) - cos * targetSpeed;
+
+        // Too little or no speed advantage: hold the lead at its limit, still ahead of the target.
+        if (closingSpeed * maxLeadMul <= speed)
+        {
+            return straightTime * maxLeadMul;
+        }
+        return straightTime * speed / closingSpeed;
+    }
 }
